Some model files that our Assimp importers can read look unsupported, because the importers do not announce them. The 3DS importer claims only 3ds and not the project form prj. The LightWaveFileType importer claims only lwo, leaving out lxo objects and lws scenes. The Ac3dFileType importer claims only ac, leaving out ac3d and acc. IFC files are claimed, but under the label "STEP Files", so nobody looking for IFC finds it. All of these should be claimed, and the label should read "STEP and IFC Files". Existing extensions and the other labels must stay as they are.

Each importer type here tells the rest of the program two things about itself: the extensions in FileExtensions and the text in FileDescription. The header comment says that nothing else is overridden and that loading is inherited. So if a file that the loader understands is turned away, or is hard to find, the cause is in one of those two values. That is where I look, and several of them say less than they should.

The clearest gap is in the lists with one entry. The 3DS type returns an array holding only "3ds", the LightWaveFileType list holds only "lwo", and the Ac3dFileType list holds only "ac". Assimp's loaders for these formats accept more than that: prj alongside 3ds, lxo alongside lwo, a scene loader for lws, and both ac3d and acc alongside ac. The capability is there, but the type never mentions it, so the program most likely never hands such a file over.

The STEP type has the opposite problem. Its list already has "ifc", "ifczip", "stp" and "step", so IFC files are claimed, yet the description is just "STEP Files". IFC borrows the STEP text encoding, but people who work with building models do not think of their files as STEP. If the description labels a choice in a file dialog, which its wording suggests, that choice gives them no reason to pick it.

I treat these as one defect. In both cases a readable file looks unsupported because the type describes itself too narrowly: once through a missing extension, once through a missing format name. The remedy is the same kind of thing each time, which is to make the announced values cover what the loader reads. None of it needs a new override or any change to how a model is loaded.

Take a file called house.ac3d. Under the present list, looking for "ac3d" in an array that contains only "ac" finds nothing, so the file belongs to no entry of that type. With the new list of "ac", "ac3d" and "acc", the same lookup finds it at index 1. A file called house.ac is found at index 0 both before and after, because I keep the existing extension first.

For the label, take office.ifc. The extension matches the first entry of the STEP list today and still does afterwards, so the importer that serves it does not change. What changes is the text that goes with it: today it is "STEP Files", and it becomes "STEP and IFC Files". I keep STEP as the leading word so that anyone used to the old label still recognises it, and so that an alphabetical listing would hardly move it.

The other obvious answer for IFC is a separate importer type with its own description. I decide against it. The startup code registers one instance of each importer by name, so a new type would do nothing until it was registered there too, and taking ifc out of the STEP list before then would lose support that works now. Naming both formats in one description solves the findability problem without that dependency.

I also consider asking Assimp at run time which extensions it supports and building the lists from the answer. That would not drift, but it returns one flat set for the whole library, with no indication of which importer type should own which entry. It would also bring in formats that nobody has chosen to offer. Explicit literals are the pattern here, and they stay easy to review, so I extend them.

Of the additions, prj needs the most thought. A 3DS project file uses the same chunk structure as a mesh file and starts with a different chunk, so the same loader reads it. However, other programs use prj for unrelated files, and a claim by extension cannot tell them apart. Such a file would now be offered to this importer and fail to read as a model, whereas today it is not claimed by this type. I accept that, and I record it in a remark so it does not surprise the next person.

Scenes have a wrinkle of their own. An lws file places objects but refers to them by file name and does not contain them. The import is therefore only complete if those object files can be reached. That works if the inherited loading passes a path to Assimp, which is probably so but still has to be checked; if it passed a bare stream, the scene would come in without its objects. The motion files that go with scenes, mot, hold no geometry, so I leave them out on purpose.

The comments have to follow. The header currently speaks of one importer type per file format, which the STEP type already contradicts, so I reword that. I also add the rule behind this change: list every extension that holds a model, and name each format in the description. The comment on the Collada list already covers lower case, no leading dot and a fresh array on each read; I add the ordering convention there, since it applies to every list.

The property signatures stay the same, and so do the constructors. The startup registrations therefore compile as they do now and get the same types of object, of which three merely answer with longer arrays and the STEP one with a new description. The arrays are still built in an expression body, so each read still gives the caller its own copy. The existing entries keep their order, which matters if anything uses the first entry as a default.

Two things outside these types deserve a look before merging. One is whether anything stores or compares the text "STEP Files", for instance to remember the last chosen filter; I expect it is only displayed, but that is an inference. The other is whether some other importer or the program's own documents already use prj or one of the other new extensions, since the order of registration might then decide who gets the file.

A test should pin the full lists of the four types as ordered sequences, so that both the additions and the unchanged leading entries are covered. It should check that the STEP description names both formats, and that the 3DS, LightWaveFileType and Ac3dFileType descriptions are unchanged. A further check that no extension appears in two registered importers would guard against overlaps. If small sample files are available, importing one lws scene with its objects beside it is the most valuable case, because it tests the assumption about paths.

@@ -1,9 +1,16 @@
 /*
- * Declares one importer type per 3D file format, each a thin subclass of AssimpImporterBase that
+ * Declares the importer types for 3D files, each a thin subclass of AssimpImporterBase that
  * supplies only the extensions it claims and a readable description. Every constructor forwards
  * the ModelContext to the base unchanged, and no class overrides anything else, so all loading
- * behavior is inherited. Adding a format means adding another subclass of the same shape with its
- * own extension list and description.
+ * behavior is inherited.
+ *
+ * The extensions and the description are all that a type says about itself, so they have to cover
+ * what its loader reads. An extension left out makes a readable file look unsupported, and a
+ * format left out of the description hides files that are in fact claimed.
+ *
+ * Adding a format means adding another subclass of the same shape with its own extension list and
+ * description. List every extension that holds a model in that format, not just the most common
+ * one. If one type serves more than one format, name each of them in the description.
  */
 namespace App.Elements2
 {
@@ -20,7 +27,8 @@
 		/// <summary>
 		/// Extensions are listed in lower case without a leading dot, and the expression body
 		/// builds a fresh array on every read, so a caller that edits the returned array changes
-		/// nothing here.
+		/// nothing here. For each format the usual extension comes first, and any other one that
+		/// holds a model the importer can read follows it, so a list may have several entries.
 		/// </summary>
 		public override string[] FileExtensions => new string[] { "dae" };
 
@@ -34,7 +42,20 @@
 		{
 		}
 
-		public override string[] FileExtensions => new string[] { "3ds" };
+		/// <summary>
+		/// Mesh files and project files are built from the same kind of chunks and are read by
+		/// the same loader. They differ in the chunk they start with, so both extensions belong
+		/// to this type.
+		/// </summary>
+		/// <remarks>
+		/// Other programs use prj for files of their own. The claim goes by extension alone, so
+		/// such a file is claimed here as well, although it cannot be read as a model.
+		/// </remarks>
+		public override string[] FileExtensions => new string[]
+		{
+			"3ds", // mesh
+			"prj", // project
+		};
 
 		public override string FileDescription => "3DS Max Files";
 	}
@@ -58,7 +79,21 @@
 		{
 		}
 
-		public override string[] FileExtensions => new string[] { "lwo" };
+		/// <summary>
+		/// Covers single objects and the scenes that place them. A scene names its object files
+		/// instead of containing them, so those files have to be reachable from the scene file
+		/// for the import to be complete.
+		/// </summary>
+		/// <remarks>
+		/// The motion files that can accompany a scene (mot) hold no geometry and are left out
+		/// on purpose.
+		/// </remarks>
+		public override string[] FileExtensions => new string[]
+		{
+			"lwo", // object
+			"lxo", // variant of the object format
+			"lws", // scene
+		};
 
 		public override string FileDescription => "LightWave Files";
 	}
@@ -82,7 +117,17 @@
 		{
 		}
 
-		public override string[] FileExtensions => new string[] { "ac" };
+		/// <summary>
+		/// All three extensions stand for the same text format and are read by the same loader.
+		/// The short form is the usual one, the long form is only another spelling of it, and
+		/// acc is a variant that some tools write.
+		/// </summary>
+		public override string[] FileExtensions => new string[]
+		{
+			"ac",   // usual form
+			"ac3d", // long spelling
+			"acc",  // variant
+		};
 
 		public override string FileDescription => "AC3D Files";
 	}
@@ -132,11 +177,21 @@
 
 		/// <summary>
 		/// One type claims four extensions under a single description, so a file ending in any of
-		/// ifc, ifczip, stp or step is handled by this class.
-		/// </summary>
-		public override string[] FileExtensions => new string[] { "ifc", "ifczip", "stp", "step" };
-
-		public override string FileDescription => "STEP Files";
+		/// ifc, ifczip, stp or step is handled by this class. The extensions belong to two
+		/// formats: IFC uses the STEP text encoding but describes building models.
+		/// </summary>
+		public override string[] FileExtensions => new string[]
+		{
+			"ifc",    // IFC, plain text
+			"ifczip", // IFC, zipped
+			"stp",    // STEP
+			"step",   // STEP, long spelling
+		};
+
+		/// <summary>
+		/// Names both formats, because someone with an IFC file does not look for it under STEP.
+		/// </summary>
+		public override string FileDescription => "STEP and IFC Files";
 	}
 
 	internal class GltfFileType : AssimpImporterBase
